The inclusion list export writes only the first isotope's m/z range for each peak. That narrow window can miss the heavier isotopes of a cluster. Some acquisitions need the isolation range to cover the whole isotope cluster instead.

Code that builds the list programmatically should be able to ask for that wider range. The MEF-published writer must keep its current output exactly, so hosts that load it by contract name see no difference. Peaks without isotopes should still produce no line, and a single-isotope peak should give the same line either way.

Today the private `Export` takes the isotope enumerator of each peak's `IsotopeCluster` and calls `MoveNext` once. If that fails the peak is skipped. Otherwise it reads `StartMZ` and `EndMZ` from `cluster.Current` and stops there. The comment above it says so plainly: only the first isotope's m/z range is written. Every other isotope in the enumerator is ignored. The isolation columns therefore describe the monoisotopic peak alone, and a user has no way to get a window that spans the cluster.

I want an opt-in mode in which the isolation start is the lowest `StartMZ` across all isotopes and the isolation end is the highest `EndMZ`. The enumerator is already open and positioned on the first isotope. The natural way is to seed the two values from that first isotope, as now, and then keep calling `MoveNext` to fold in the rest with `Math.Min` and `Math.Max`. I use min and max rather than simply the last isotope's `EndMZ` because I would rather not depend on the order in which the cluster yields its isotopes, even though it is probably ascending.

The main question is how to expose the option. The public `Export(peaks, Stream)` carries the MEF `Export` attribute and its metadata. Hosts build a `CompositionContainer` over this assembly and resolve the writer by contract name. I do not want a second export under the same contract, because a host asking for a single exported value would then find two and fail. I also do not want to change the exported signature, because the contract is a fixed delegate shape. So the attributed method stays exactly as it is and delegates to a new public overload that takes an extra `bool spanIsotopeCluster`, passing `false`.

That overload takes over the current body unchanged apart from that flag. It still wraps the stream in an ASCII `StreamWriter`, and still flushes in `finally` without disposing, so the caller's stream stays open. The private `TextWriter` overload gains the same parameter. I looked at reading the choice from the peak dictionary instead, but that would make a per-peak setting out of what is really a per-list choice, and the keys are supplied by the host.

Edge cases follow directly from the structure. A peak whose enumerator is empty still hits the `continue` before the new loop, so it still writes nothing. A single-isotope peak enters the loop, `MoveNext` returns false at once, and the line is identical in both modes. With the flag off the loop is never entered, so the MEF path reads exactly the same properties in the same order as before. The format string, the invariant culture and the retention-time columns are untouched.

The header comment says the public `Export` is published through MEF and wraps the stream. It has to mention that an overload can widen the isolation range, or it stops describing the class. The comment about only the first isotope becomes true only of the default mode, so it needs rewording too.

As an example, take a peak with isotopes spanning 500.0–500.5, 501.0–501.5 and 502.0–502.5. A mean retention time is 150 s and the window runs from 120 s to 180 s. Today, and through the MEF export afterwards, the line is "150, 60, 500, 500.5", because '#.####' drops the trailing zero of 500.0. With `spanIsotopeCluster` set to true the line becomes "150, 60, 500, 502.5". If the same cluster arrived out of order, say 501.0–501.5 first, the min/max fold still gives 500 and 502.5.

A test should pin down three things. First, that the MEF-resolved writer still produces the first-isotope range for a multi-isotope peak. Second, that the new overload with `true` produces the cluster-wide range, including when the isotopes are not sorted. Third, that both modes agree for single-isotope peaks and both skip peaks with no isotopes. It is also worth checking that the stream is still open after the new overload returns, since it shares the flush-without-dispose behaviour.

@@ -1,8 +1,9 @@
 /*
  * Writes an inclusion list as ASCII CSV, one line per peak, giving retention time, window length
  * and isolation m/z range. The public Export is published through MEF and wraps the caller's
- * stream in a buffered writer. The private overload walks each peak's nested objects by property
- * name down to its isotope list.
+ * stream in a buffered writer; it writes the first isotope's range. A public overload can instead
+ * widen the isolation range to span the whole isotope cluster. The private overload walks each
+ * peak's nested objects by property name down to its isotope list.
  */
 using System;
 using System.Collections;
@@ -22,12 +23,22 @@
         [ExportMetadata("FileFilter", "Bruker Maxis inclusion lists (*.csv)|*.csv")]
         public static void Export(IEnumerable<IDictionary<string, object>> peaks, Stream stream)
         {
+            Export(peaks, stream, false);
+        }
+
+        /// <summary>
+        /// Writes the inclusion list. When spanIsotopeCluster is true the isolation range runs from
+        /// the lowest StartMZ to the highest EndMZ of all isotopes; otherwise only the first
+        /// isotope's range is written, as the MEF-published writer does.
+        /// </summary>
+        public static void Export(IEnumerable<IDictionary<string, object>> peaks, Stream stream, bool spanIsotopeCluster)
+        {
             // The writer is flushed in the finally block but not disposed, so buffered text
             // reaches the stream even on an exception, and the caller's stream stays open.
             var sw = new StreamWriter(stream, Encoding.ASCII) {AutoFlush = false};
             try
             {
-                Export(peaks, sw);
+                Export(peaks, sw, spanIsotopeCluster);
             }
             finally
             {
@@ -35,7 +46,8 @@
             }
         }
 
-        private static void Export(IEnumerable<IDictionary<string, object>> peaks, TextWriter writer)
+        private static void Export(IEnumerable<IDictionary<string, object>> peaks, TextWriter writer,
+            bool spanIsotopeCluster)
         {
             foreach (var peak in peaks)
             {
@@ -46,10 +58,20 @@
                 // Peaks with no isotopes produce no line.
                 if (!cluster.MoveNext())
                     continue;
-                // Only the first isotope's m/z range is written.
+                // By default only the first isotope's m/z range is written.
                 var firstIsotope = cluster.Current;
                 var isolationStartMz = firstIsotope.GetProperty<double>("StartMZ");
                 var isolationEndMz = firstIsotope.GetProperty<double>("EndMZ");
+                // When asked, widen the range to cover every isotope, whatever their order.
+                if (spanIsotopeCluster)
+                {
+                    while (cluster.MoveNext())
+                    {
+                        var isotope = cluster.Current;
+                        isolationStartMz = Math.Min(isolationStartMz, isotope.GetProperty<double>("StartMZ"));
+                        isolationEndMz = Math.Max(isolationEndMz, isotope.GetProperty<double>("EndMZ"));
+                    }
+                }
 
                 var retentionTimeMean = peak.Get<TimeSpan>("retentionTimeMean").TotalSeconds;
                 var windowStart = peak.ChooseMinimumRetentionTime().TotalSeconds;
